List pages cannot be worked from the keyboard. Ctrl+F reaches the search box, but no key leads from there into the results, and a row opens only on a double-click. Someone who searches all day reaches for the mouse each time.

Wanted:
- In the search box, Down or Enter goes to the list, and Escape empties a non-empty search.
- In the list, Enter does what a double-click does, instead of moving down a row. Up on the first row returns to the search box.
- Holding a key must not open records by accident.

F5, Ctrl+F and double-clicking stay as they are.

The page's keyboard handling is entirely in ProcessCmdKey, and it knows two things: F5 calls LoadData, and Ctrl+F gives focus to _search when there is one. Everything else goes to the base class. So the keyboard can bring someone to the search box, but nothing in the page takes them onward to the rows they have just filtered. The only road to opening a row is the CellDoubleClick handler, which calls OnRowDoubleClick when RowIndex is zero or more.

That is awkward because filtering and opening are two halves of one gesture. The subclasses already treat OnRowDoubleClick as "open the selected record": the clients page asks Need for an id and edits it, and the reminders page calls its own edit method. The action exists and has a single entry point; it merely lacks a key. I therefore want Enter to call that same method, so every page that supports double-click gains the key without being touched.

I keep the work in ProcessCmdKey rather than subscribing to KeyDown on the search box and the grid. Command keys are offered there before the focused control interprets them, which matters for Enter, since a DataGridView uses it to move down a row, and for Escape and Enter in a text box, which a form may claim as dialog keys. It is also where F5 and Ctrl+F live. The planning page overrides the method and hands what it does not want to the base, so its own keys still come first.

The two places need different rules, so I split them into ToucheRecherche and ToucheListe, each returning whether it consumed the key. The first applies when the search box contains the focus. I test ContainsFocus rather than Focused because the Guna text box probably hosts an inner edit control that holds the real focus. For the grid I test Focused on purpose: if a cell is being edited, the editing control has the focus, and Enter and Up remain with it.

Moving into the list needs some care. The comment in the constructor about Mono mentions an Id column that is normally hidden, and assigning CurrentCell to a cell in an invisible column throws. AllerListe therefore asks the column collection for the first visible column and does not assume index 0. For the row it takes the selected one if there is one, otherwise the first visible row, then marks it selected explicitly so that Need finds an id even when nothing was selected before.

Take a search for "abc" that leaves three rows with none selected. At present Down in the box goes to the base call and on to the text box, so the focus stays where it is. With the new handling, GetFirstRow gives 0, the current cell becomes the first visible cell of row 0, the row is selected and the grid takes the focus. A following Enter calls OnRowDoubleClick, just as a double-click on row 0 would. Down before that Enter moves to row 1 through the grid's own handling, since ToucheListe does not claim Down.

If the same search leaves no rows, GetFirstRow gives -1 and AllerListe returns without moving anything. The key is still consumed, so the user stays in the box and can correct the text. Escape with "abc" in the box sets the text to empty, and the list reloads through the same path as typing. With the box already empty, the case guard fails and Escape goes on to the base call, so any meaning the surrounding window gives it is preserved.

Auto-repeat is the trap in this design. Enter in the search box moves to the list, and a key held slightly too long would then arrive in the grid as a second Enter and open a record nobody asked for. The same could happen after a dialog is confirmed with Enter and closes while the key is still down. Bit 30 of LParam in a key-down message says the key was already pressed, so I read it once and pass it on. A repeated Enter in the list is swallowed without opening anything. Whether Mono fills that bit in the same way still has to be checked.

Up is the way back. On the first visible row, or when the grid has no current cell at all, it focuses the search box if the page has one. I apply the repeat test here too: holding Up to run to the top of a long list should stop at the top. In that case ToucheListe returns false and the grid handles the key as it does today. On a page without a search box the guard also fails, so Up is left alone there.

One visible consequence is that Enter no longer moves down a row in any list that has a current cell. On a page that does not override OnRowDoubleClick, the empty base method runs and Enter simply does nothing. I considered leaving the old movement on those pages, but the base class cannot tell cheaply whether a page overrides the method, and the Down arrow covers the movement anyway. The method keeps its name, since subclasses override it, and its summary now says that Enter reaches it as well.

Modified keys need no special treatment. keyData carries the modifiers, so Shift+Enter or Ctrl+Up does not equal the bare values in the switches and continues to the base call. F5 and Ctrl+F are tested first, with their conditions unchanged, so they keep working from both the box and the list.

Tests should use a small page subclass that counts OnRowDoubleClick calls and has a hidden first column. They should pin that Down from the box selects a row and focuses the grid without throwing, that an empty list leaves the focus in place, and that Escape clears text once and is then passed on. They should also send Enter with and without bit 30 set and expect one call and none, and check Up on row 0 against Up on row 1. The header comment and the class summary describe the page's behaviour, so both need to mention the keys.

@@ -3,13 +3,17 @@
  * LoadData. With search on, the header also holds a result count, a search box and a CSV export.
  * LoadData runs on each keystroke in the search box, on F5 and once the grid handle exists.
  * Subclasses build their query from the search text through Like.
+ * The page can be worked without the mouse: Ctrl+F goes to the search box, Down or Enter goes
+ * from there to the list, Enter opens the row like a double-click, Up on the first row goes back
+ * to the search box and Escape empties it.
  */
 using Guna.UI2.WinForms;
 
 namespace MelreRia;
 
 /// <summary>Base des pages de la fenêtre principale : titre, barre de boutons, grille ;
-/// avec recherche : zone « Rechercher… », « Exporter CSV » et nombre d'éléments en haut à droite.</summary>
+/// avec recherche : zone « Rechercher… », « Exporter CSV » et nombre d'éléments en haut à droite.
+/// Au clavier : Ctrl+F, ↓ ou Entrée vers la liste, Entrée pour ouvrir, ↑ pour revenir, Échap pour effacer.</summary>
 public abstract class PageBase : UserControl
 {
     protected readonly DataGridView Grid = Ui.Grid();
@@ -45,7 +49,8 @@
         Grid.BindingContext = BindingContext;   // colonnes créées dès la liaison (Ui.Bind / Ui.Fmt)
         // Mono recrée les colonnes (Id visible, formats perdus) à la création de la grille : on recharge alors la liste.
         Grid.HandleCreated += (_, _) => Grid.BeginInvoke(new Action(LoadData));
-        // Double-clicks on the header row (RowIndex -1) are ignored.
+        // Double-clicks on the header row (RowIndex -1) are ignored. Enter reaches the same method
+        // through ProcessCmdKey, before the grid uses the key to move down a row.
         Grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) OnRowDoubleClick(); };
         // The grid is added first and the header last. Docked controls are laid out from the end
         // of the collection, so the header takes the top, the bar sits under it and the grid fills
@@ -58,6 +63,7 @@
 
     public abstract void LoadData();
 
+    /// <summary>Ouvre la ligne sélectionnée : double-clic, ou Entrée quand la grille a le focus.</summary>
     protected virtual void OnRowDoubleClick() { }
 
     protected Guna2Button AddBtn(string text, Action action, Color? color = null, int width = 140)
@@ -86,6 +92,57 @@
         return false;
     }
 
+    /// <summary>Passe à la grille, sur la ligne sélectionnée ou à défaut la première ; liste vide : ne fait rien.</summary>
+    void AllerListe()
+    {
+        int ligne = Grid.SelectedRows.Count > 0 ? Grid.SelectedRows[0].Index
+                  : Grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+        // The current cell must be in a visible column: the grid throws on a hidden one such as Id.
+        var col = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (ligne < 0 || col == null) return;
+        Grid.CurrentCell = Grid.Rows[ligne].Cells[col.Index];
+        Grid.Rows[ligne].Selected = true;
+        Grid.Focus();
+    }
+
+    /// <summary>Vrai sur la première ligne visible, ou si la grille n'a pas de cellule courante.</summary>
+    bool EnHautDeListe => Grid.CurrentCell == null
+                       || Grid.CurrentCell.RowIndex == Grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+
+    /// <summary>Touches de la zone de recherche ; vrai si la touche est traitée.</summary>
+    bool ToucheRecherche(Guna2TextBox zone, Keys touche)
+    {
+        switch (touche)
+        {
+            case Keys.Down:
+            case Keys.Enter:
+                AllerListe();
+                return true;
+            case Keys.Escape when zone.Text.Length > 0:
+                zone.Text = string.Empty;   // TextChanged recharge la liste
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Touches de la grille ; vrai si la touche est traitée.</summary>
+    bool ToucheListe(Keys touche, bool repetee)
+    {
+        switch (touche)
+        {
+            case Keys.Enter when Grid.CurrentCell != null:
+                // A held Enter comes from the search box or from a dialog just closed: it opens nothing.
+                if (!repetee) OnRowDoubleClick();
+                return true;
+            case Keys.Up when !repetee && _search != null && EnHautDeListe:
+                _search.Focus();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void Compter()
     {
         // Example: 3 rows show "3 éléments". 0 rows with the search text "abc" show the no-result
@@ -98,10 +155,15 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // F5 reloads the list, and Ctrl+F focuses the search box when there is one. Handled keys
-        // return true so they go no further.
+        // F5 reloads the list, and Ctrl+F focuses the search box when there is one. The other keys
+        // depend on whether the search box or the grid has the focus. Handled keys return true so
+        // they go no further.
         if (keyData == Keys.F5) { LoadData(); return true; }
         if (keyData == (Keys.Control | Keys.F) && _search != null) { _search.Focus(); return true; }
+        bool repetee = (msg.LParam.ToInt64() & 0x40000000) != 0;   // bit 30 : touche déjà enfoncée
+        if (_search != null && _search.ContainsFocus && ToucheRecherche(_search, keyData)) return true;
+        // Focused is false while a cell is being edited: the editor then keeps its own keys.
+        if (Grid.Focused && ToucheListe(keyData, repetee)) return true;
         return base.ProcessCmdKey(ref msg, keyData);
     }
 }
